The queue tests check that a PDF in a subfolder of the source folder keeps its relative path in the output folder, but only for files that convert. A failing file is tested only at the top of the source folder, so nothing checks where a failure found in a subfolder ends up. Nothing checks either that one failing file in a scan does not hold back the good files around it. Both cases should be covered: a failed file and its log keep their relative path in the error folder, and the good files in the same folders still convert.

The test for a non-PDF drops notes.txt directly into the source folder, waits until notes.log shows up in the error folder and the source is gone, and then checks the moved file, the "Failed\t" start of the log and an empty output folder. The Theory at the top of the class covers subfolders, but only for successful conversions: b.pdf under sub must come out as sub/b plus the extension in the output folder. The failure path is only ever run on a file at the top of the tree, so whether a failed file from a subfolder lands in the matching subfolder of the error folder, or flat at its top, or somewhere else, goes unchecked. The first test already hints that the error folder can have subfolders, because it asserts it is empty with SearchOption.AllDirectories.

The other gap is about mixing. Every test that expects a failure has only failing files in the source folder, and every test that expects success has only good files, apart from the validation test, where the failures are a verdict and not a broken input. A file that cannot even be opened as a PDF next to good ones is not covered. If a failure broke the pass, the good files would wait or never convert, and no current test would notice.

I want to close both gaps with tests only, without touching the checks that exist. For the subfolder failure, the simplest way is to turn the non-PDF test into a Theory with a folder argument, fed "" and "sub". Path.Combine skips an empty segment, so Path.Combine(model.SourceFolder, "", "notes.txt") is the same path the Fact uses now. The top-level case therefore runs exactly as before, and the "sub" case runs the same assertions one level down. I keep the method name so that anything filtering tests by name still finds it. The other option is a second copy of the whole test with "sub" typed in. That would repeat every assertion, and the two copies would drift apart.

File.WriteAllText does not create folders, unlike TestFiles.Pdf, which per the comment in the scanning test creates the folder when it writes the file. So the Theory has to call Directory.CreateDirectory on the source file's folder before writing. For "" that folder is the source folder, which already exists, and CreateDirectory does nothing. The log path and the path of the moved file are built with the same folder segment, so for "sub" the wait looks for ErrorFolder/sub/notes.log and the next assert for ErrorFolder/sub/notes.txt.

Two checks in that test get sharper. First, the output folder is now checked with AllDirectories, because a failure in "sub" that left something in OutputFolder/sub would pass a top-level check, and I update its comment to say subfolders are included. Second, I want to say that the error folder holds exactly the file and its log at the right relative path, not just that those two exist. For that I need a listing of a whole tree as relative names in a fixed order. I add a small private helper next to Contents that lists all files under a folder with AllDirectories, cuts the folder prefix, trims a leading separator of either kind, and sorts the names the way the validation test already sorts its names with OrderBy(n => n). I use Substring rather than Path.GetRelativePath because I am not certain which framework the test project targets, and the prefix cut works on all of them.

With that helper, the "" case expects { "notes.log", "notes.txt" } in the error folder, since Path.Combine("", "notes.log") is "notes.log". The "sub" case expects { "sub\notes.log", "sub\notes.txt" } on Windows, built with Path.Combine, so the separator always matches what the helper returns. Sorting puts .log before .txt in both cases because the prefixes are equal.

For the mixing case I add one Fact with ExtractText, because its output is plain text and Contents can read it directly. The source folder gets notes.txt (not a PDF), good.pdf at the top and deep.pdf under sub. The wait ends when the source tree holds no files. I use the helper here rather than Directory.GetFiles on the top folder alone, because an emptied sub folder may stay behind, and deep.pdf inside it must count. Then the output tree must be exactly good.txt and sub/deep.txt, which sort in that order because "g" comes before "s". The error tree must be exactly notes.log and notes.txt. The contents of good.txt must hold "Good", so a real conversion happened and not just a move.

The edge cases I am relying on are few. The helper trims both separator kinds, so the names come out the same whether or not the folder path ends with a separator. Counting files rather than entries keeps empty directories that the queue leaves behind from blocking the waits. The new test closes its queue in finally like the others, so no queue keeps scanning after it.

The file header says a failed file ends in the error folder with a log or report. I extend that sentence so it also says the file keeps its path relative to the source folder, which is what the new cases now check. No existing assertion is dropped or weakened: the Theory's "" case keeps every check the Fact had, and the output-folder check only widens.

@@ -3,7 +3,8 @@
  * up. Start builds a queue from the model and Application.Instance and calls Run. Conversion then
  * goes on while the test polls the folders with TestFiles.WaitFor. A handled file leaves the
  * source folder and ends in the output folder as a converted file, or in the error folder with a
- * log or report. Each test closes its queue in finally, so no queue keeps scanning after it.
+ * log or report, in both cases keeping its path relative to the source folder. Each test closes
+ * its queue in finally, so no queue keeps scanning after it.
  */
 using System.IO;
 using System.IO.Compression;
@@ -43,6 +44,16 @@
                     return string.Join("\n", zip.Entries.Select(e => e.FullName + "\n" + new StreamReader(e.Open()).ReadToEnd()));
             }
             return File.ReadAllText(path);
+        }
+
+        /// <summary>Files under a folder, subfolders included, as sorted paths relative to it.</summary>
+        private static string[] Files(string folder)
+        {
+            // Sorting fixes the order, which GetFiles does not.
+            return Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+                .Select(f => f.Substring(folder.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar))
+                .OrderBy(n => n)
+                .ToArray();
         }
 
         /// <summary>
@@ -89,23 +100,57 @@
             }
         }
 
-        [Fact]
-        public void AFileThatIsNotAPdfGoesToTheErrorFolderWithItsLog()
+        /// <summary>
+        /// A file that is not a PDF fails the same way at the top of the source folder and in a
+        /// subfolder. In a subfolder, the file and its log keep their relative path in the error
+        /// folder.
+        /// </summary>
+        [Theory]
+        [InlineData("")]
+        [InlineData("sub")]
+        public void AFileThatIsNotAPdfGoesToTheErrorFolderWithItsLog(string folder)
         {
             ProcessModel model = TestFiles.Model(ProcessType.ConvertToWord);
-            string source = Path.Combine(model.SourceFolder, "notes.txt");
+            string source = Path.Combine(model.SourceFolder, folder, "notes.txt");
+            // WriteAllText does not create folders, so the subfolder is made first.
+            Directory.CreateDirectory(Path.GetDirectoryName(source));
             File.WriteAllText(source, "not a pdf");
 
             ProcessQueue queue = Start(model);
             try
             {
-                string log = Path.Combine(model.ErrorFolder, "notes.log");
+                string log = Path.Combine(model.ErrorFolder, folder, "notes.log");
                 Assert.True(TestFiles.WaitFor(() => File.Exists(log) && !File.Exists(source)));
-                Assert.True(File.Exists(Path.Combine(model.ErrorFolder, "notes.txt")));
+                Assert.True(File.Exists(Path.Combine(model.ErrorFolder, folder, "notes.txt")));
+                // The file and its log are all the error folder holds.
+                Assert.Equal(new[] { Path.Combine(folder, "notes.log"), Path.Combine(folder, "notes.txt") }, Files(model.ErrorFolder));
                 // The log's first field is Failed, followed by a tab.
                 Assert.StartsWith("Failed\t", File.ReadAllText(log));
-                // A failed file leaves nothing in the output folder.
-                Assert.Empty(Directory.GetFiles(model.OutputFolder));
+                // A failed file leaves nothing in the output folder, subfolders included.
+                Assert.Empty(Directory.GetFiles(model.OutputFolder, "*", SearchOption.AllDirectories));
+            }
+            finally
+            {
+                queue.Close();
+            }
+        }
+
+        [Fact]
+        public void AFailedFileDoesNotStopTheOthersFromConverting()
+        {
+            ProcessModel model = TestFiles.Model(ProcessType.ExtractText);
+            File.WriteAllText(Path.Combine(model.SourceFolder, "notes.txt"), "not a pdf");
+            TestFiles.Pdf(Path.Combine(model.SourceFolder, "good.pdf"), "Good");
+            TestFiles.Pdf(Path.Combine(model.SourceFolder, "sub", "deep.pdf"), "Deep");
+
+            ProcessQueue queue = Start(model);
+            try
+            {
+                // The wait counts files only, so an emptied sub folder left behind does not block it.
+                Assert.True(TestFiles.WaitFor(() => Files(model.SourceFolder).Length == 0));
+                Assert.Equal(new[] { "good.txt", Path.Combine("sub", "deep.txt") }, Files(model.OutputFolder));
+                Assert.Equal(new[] { "notes.log", "notes.txt" }, Files(model.ErrorFolder));
+                Assert.Contains("Good", Contents(Path.Combine(model.OutputFolder, "good.txt")));
             }
             finally
             {
